Closing a correction of a posted write-off with Escape or the window's close button silently throws away whatever was changed. An opened draft has the opposite problem: it is stored again on every close, even if nobody touched it. The window should know whether it holds unsaved changes, show that in its title, ask before a closed correction loses them, naming what is affected, and leave an untouched draft alone. The cancel button of a correction should keep closing at once. Cancelling a draft that this window never stored or changed should no longer report success to the opener.

Window_OnClosing decides almost everything from the mode of the window and looks at its contents only to recognise an empty new one. Its first line returns when _editId has a value, so a correction closes whatever the user has typed. A draft goes the other way: as soon as _draftId is above zero, the check for an empty window no longer applies and SaveDraft(false) runs every time. Both come from one gap, which is that nothing records what the form looked like when it was last loaded or stored.

Take a correction whose row has quantity 3. The user sets it to 5 and presses Escape. Under the present lines _editId.HasValue is true, the handler returns, e.Cancel stays false and the 5 is gone without a word. With my change the comparison finds the rows different, the question names "рядки товарів", and answering No sets e.Cancel to true, so the window stays open with the 5 in place. No is the default answer, so a hasty Enter also keeps the work.

Now take draft 15, opened only to look at it and then cancelled. At present _draftId is 15, so the empty-window test fails, SaveDraft(false) writes the same contents back, and CompleteDialog(true) follows. With the change no part differs, nothing is stored, and the dialog completes with false. This matters beyond the wasted write. The save carries a revision, so if somebody else has moved the draft on in the meantime, the repository probably refuses it, and a failed save cancels the close. A user who changed nothing should not be held in the window by that.

I compare contents instead of raising a flag on each change event. A flag would be simpler, but it gives false alarms here: switching the warehouse reloads StockBefore on the rows, which is not user input, and a quantity moved from 3 to 4 and back to 3 would stay marked. Comparing against a snapshot gives the right answer in both directions. The documents are short lists, so building the snapshot again on each keystroke should cost next to nothing.

The snapshot holds the warehouse, the reason, the comment and, for each row, the product, barcode, quantity, unit cost and batch allocations. StockBefore stays out because it describes the shelf and not the document. The group revision of each allocation goes in, because choosing the same batches again after the registry has moved is a real difference that the stored draft lacks. Which grid columns can be edited still has to be checked against the markup; I expect quantity, and perhaps cost, and both are covered.

Quantities and costs need care when they become text. A decimal remembers its trailing zeros, so 3 and 3.0000 print differently although they are equal, and a user who retypes the same number would appear to have changed it. The G29 format drops those zeros, so both give "3". The invariant culture keeps the result independent of the regional settings. The rows are a flat list of strings compared in order, with the number of batches written before the batches, so no separator is needed and no typed text can imitate one.

A value still being typed in a grid cell has not reached the row yet. SaveDraft commits the grid for that reason, and the closing path has to do the same before it compares, or the last number typed would be missed. That commit may throw, and an exception leaving a Closing handler would be worse than the original problem. I log it and treat the rows as unsaved. A draft then goes on to SaveDraft, which reports the trouble on the status line and keeps the window open as it does now, while a correction gets the question.

The test for an empty new window appears twice today, once in the closing handler and once in the cancel handler. I move it into the method that lists the unsaved parts, so both handlers and the title share one rule. A new window where only the reason or the warehouse was switched therefore closes quietly, as it does now, and its title does not claim otherwise. The rule leaves corrections out explicitly, because their _draftId is also 0, and a correction emptied of all rows with a blank comment must still count as changed.

The result passed to the caller needs thought. The details window reloads when this dialog returns true. If a user presses the save button, changes nothing more and then cancels, the stored draft is newer than what the opener shows, so the answer has to remain true. A small field records that this window has stored a draft, and the cancel handler passes it on when nothing is left unsaved. Only a draft that was neither changed nor stored here now yields false, and in that case there is nothing to reload.

I considered offering to save from the question when a correction is closed. Saving a correction goes through UpdateWriteOff, which changes a posted document, and the post handler puts its own confirmation in front of that. Starting it from a closing window would mix two decisions, so a plain yes or no is enough. The cancel button of a correction does not ask at all, because its caption already says that it closes without changes.

For the title I add or remove a short suffix on whatever Title holds at that moment and keep no separate base title. SaveDraft assigns a fresh title with the document number, which clears the mark by itself, and the new snapshot is taken right after that. Comment text and a typed reason reach the window through the bubbling TextChanged event, a listed reason through SelectionChanged, and row changes through UpdateTotal. None of these does anything before loading finishes, so filling the form never marks it.

The order of checks in the closing handler shifts slightly. The posting guard now comes before the branch for corrections, so a correction being written also refuses to close, where today it would return before reaching that guard. Posting runs on the interface thread with modal prompts, so this is hardly reachable by hand, but a second question stacked on top of the first would be confusing.

Tests should fix the comparison first: 3 against 3.0000 gives no difference, 3 against 5 gives only the rows, a changed comment gives only the comment, and an added row that is removed again gives nothing. Then the window: an untouched draft closes without calling the repository, a changed one is stored once, and a correction with changes stays open on No and closes on Yes.

Two results of cancelling deserve their own cases, since a caller depends on them: an untouched draft returns false, and a draft stored with the button and then cancelled returns true. A failed save must also leave the snapshot as it was, so that the next attempt to close still sees the changes. That holds because the snapshot is replaced only after the repository has returned.

@@ -5,13 +5,16 @@
  * to choose a mode: resume a draft (_draftId), correct a posted write-off (_editId), or start a
  * new one. New and draft work is always saved as a draft before posting, so the post carries the
  * stored id, revision and operation id. Corrections skip drafts and go through UpdateWriteOff.
- * Closing or cancelling an unposted window that has content saves it as a draft, and the
- * _postingWriteOff and _dialogCompletionStarted flags stop double posting and double completion.
+ * Closing or cancelling new or draft work saves it as a draft when the form differs from what was
+ * last loaded or stored (_storedState). Closing a correction that has unsaved changes asks first.
+ * The _postingWriteOff and _dialogCompletionStarted flags stop double posting and double
+ * completion.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -82,6 +85,20 @@
         /// Set after a successful post so that closing or cancelling does not save a draft.
         /// </summary>
         private bool _posted;
+        /// <summary>
+        /// Suffix of the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Form contents as last loaded or stored. It is null until the Loaded handler finishes
+        /// and is replaced after every successful draft save.
+        /// </summary>
+        private FormState _storedState;
+        /// <summary>
+        /// Set once this window has stored a draft, so that cancelling later without further
+        /// changes still reports true to the caller.
+        /// </summary>
+        private bool _draftStored;
 
         public WriteOffWindow(User currentUser) : this(currentUser, null) { }
 
@@ -114,6 +131,11 @@
             WriteOffActions.Margin = WriteOffSummaryGrid.Margin = new Thickness(0, 4, 0, 0);
             if (!_modernInterface) { HeaderTitleText.FontSize = 20; WriteOffSubtitleText.FontSize = 12; }
             ItemsGrid.DataContext = _items;
+            // Text typed into the comment or the reason bubbles up to the window. A reason picked
+            // from the list is covered by SelectionChanged, and rows are covered by UpdateTotal.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler((s, e) => UpdateUnsavedMark()));
+            ReasonBox.SelectionChanged += (s, e) => UpdateUnsavedMark();
             // The rows' balances and batch choices belong to the previous warehouse. Each row
             // therefore loses its batches and has its stock reloaded for the new warehouse.
             WarehouseBox.SelectionChanged += (s, e) =>
@@ -147,6 +169,8 @@
                 }
                 ScanBox.Focus();
                 UpdateTotal();
+                // Whatever the form holds now counts as stored, so only later input is unsaved.
+                _storedState = CaptureFormState();
                 _loaded = true;
             };
         }
@@ -204,8 +228,9 @@
         }
 
         /// <summary>
-        /// Escape goes through Close, so Window_OnClosing may still save a draft. Delete removes
-        /// the selected row only when focus is not in a TextBox, so deleting text still works.
+        /// Escape goes through Close, so Window_OnClosing may still save a draft or ask about an
+        /// unsaved correction. Delete removes the selected row only when focus is not in a
+        /// TextBox, so deleting text still works.
         /// </summary>
         private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -332,6 +357,104 @@
         {
             var total = _items.Sum(x => x.LineTotal);
             TotalText.Text = "Собівартість списання: " + total.ToString("N2") + LocalizationService.T(" грн");
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Copy of everything the user can change in the form, detached from the live rows.
+        /// </summary>
+        private sealed class FormState
+        {
+            public const string RowsPart = "рядки товарів";
+
+            public long WarehouseId;
+            public string Reason;
+            public string Comment;
+            /// <summary>
+            /// Row values one after another. Each row writes its batch count before its batches,
+            /// so two different sets of rows never give the same list.
+            /// </summary>
+            public readonly List<string> Rows = new List<string>();
+
+            /// <summary>
+            /// Names the parts that differ from the stored state, ready to be shown to the user.
+            /// </summary>
+            public List<string> ChangedParts(FormState stored)
+            {
+                var parts = new List<string>();
+                if (WarehouseId != stored.WarehouseId) parts.Add("склад");
+                if (!string.Equals(Reason, stored.Reason, StringComparison.Ordinal)) parts.Add("причина");
+                if (!string.Equals(Comment, stored.Comment, StringComparison.Ordinal)) parts.Add("коментар");
+                if (!Rows.SequenceEqual(stored.Rows)) parts.Add(RowsPart);
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// StockBefore is left out because it describes the warehouse and not the document. G29
+        /// drops trailing zeros, so 3 and 3.0000 count as the same quantity.
+        /// </summary>
+        private FormState CaptureFormState()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var form = DraftRequest();
+            var state = new FormState
+            {
+                WarehouseId = form.WarehouseId,
+                Reason = form.Reason ?? string.Empty,
+                Comment = form.Comment ?? string.Empty
+            };
+            foreach (var item in _items)
+            {
+                state.Rows.Add(Convert.ToString(item.ProductId, culture));
+                state.Rows.Add(item.Barcode ?? string.Empty);
+                state.Rows.Add(item.Quantity.ToString("G29", culture));
+                state.Rows.Add(item.UnitCost.ToString("G29", culture));
+                state.Rows.Add(Convert.ToString(item.Batches.Count, culture));
+                foreach (var batch in item.Batches)
+                {
+                    state.Rows.Add(Convert.ToString(batch.SourceBatchId, culture));
+                    state.Rows.Add(Convert.ToString(batch.GroupRevision, culture));
+                    state.Rows.Add(batch.Quantity.ToString("G29", culture));
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// A new window without rows and comment has nothing worth keeping, whatever warehouse or
+        /// reason is selected.
+        /// </summary>
+        private List<string> UnsavedParts()
+        {
+            if (!_editId.HasValue && _draftId == 0 && _items.Count == 0 && string.IsNullOrWhiteSpace(CommentBox.Text))
+                return new List<string>();
+            return CaptureFormState().ChangedParts(_storedState);
+        }
+
+        /// <summary>
+        /// Commits a pending grid edit first, so a value still being typed is compared too. If the
+        /// commit fails, the rows count as unsaved.
+        /// </summary>
+        private List<string> CommitAndFindUnsaved()
+        {
+            try { TransferUi.Commit(ItemsGrid); }
+            catch (Exception ex)
+            {
+                DiagnosticsService.WriteOperationalLog("writeoff-unsaved-check", ex);
+                return new List<string> { FormState.RowsPart };
+            }
+            return UnsavedParts();
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            if (!_loaded) return;
+            var title = Title ?? string.Empty;
+            var marked = title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            var changed = UnsavedParts().Count > 0;
+            if (changed == marked) return;
+            Title = changed ? title + UnsavedMark : title.Substring(0, title.Length - UnsavedMark.Length);
         }
 
         private void RemoveSelected()
@@ -536,6 +659,9 @@
                 var document = _repository.SaveWriteOffDraft(DraftRequest(), _currentUser.Id);
                 _draftId = document.Id; _revision = document.Revision; _operation = document.OperationId;
                 Title = HeaderTitleText.Text = "Чернетка списання " + document.Number;
+                // The title assigned above carries no unsaved mark, which matches the new state.
+                _storedState = CaptureFormState();
+                _draftStored = true;
                 if (showSuccess) StatusText.Text = "Чернетку збережено. Можна закрити й продовжити пізніше.";
                 return true;
             }
@@ -552,14 +678,24 @@
         }
 
         /// <summary>
-        /// Nothing is saved if completion already started, loading has not finished, the window is
-        /// a correction, or the document was posted. An untouched new window closes quietly.
+        /// Nothing is checked if completion already started, loading has not finished, or the
+        /// document was posted. A window without unsaved changes closes quietly, a correction
+        /// asks before losing them, and any other work is saved as a draft.
         /// </summary>
         private void Window_OnClosing(object sender, CancelEventArgs e)
         {
-            if (_dialogCompletionStarted || !_loaded || _editId.HasValue || _posted) return;
+            if (_dialogCompletionStarted || !_loaded || _posted) return;
             if (_postingWriteOff) { e.Cancel = true; return; }
-            if (_draftId == 0 && _items.Count == 0 && string.IsNullOrWhiteSpace(CommentBox.Text)) return;
+            var unsaved = CommitAndFindUnsaved();
+            if (unsaved.Count == 0) return;
+            if (_editId.HasValue)
+            {
+                // A correction cannot be kept as a draft, so the user decides.
+                if (MessageBox.Show(this, "Виправлення не збережено: " + string.Join(", ", unsaved) + ". Закрити вікно та втратити ці зміни?", "Закрити без збереження?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    e.Cancel = true;
+                return;
+            }
             // If the automatic draft save fails, the close is cancelled so the entered rows are
             // not lost.
             if (!SaveDraft(false)) e.Cancel = true;
@@ -595,11 +731,13 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Corrections, posted documents and empty new windows close with false. Any other
-            // content is saved as a draft first, and the window closes with true only if that save
-            // succeeds.
+            // Corrections and posted documents close with false. The button of a correction is
+            // labelled as closing without changes, so it does not ask.
             if (_editId.HasValue || _posted) { CompleteDialog(false); return; }
-            if (_draftId == 0 && _items.Count == 0 && string.IsNullOrWhiteSpace(CommentBox.Text)) { CompleteDialog(false); return; }
+            // With nothing unsaved, the result tells whether this window stored a draft earlier.
+            // Otherwise the draft is saved first, and the window closes with true only if that
+            // save succeeds.
+            if (CommitAndFindUnsaved().Count == 0) { CompleteDialog(_draftStored); return; }
             if (SaveDraft(false)) CompleteDialog(true);
         }
     }
